Reading a member by name only works when the member is public or protected, or when it is declared on the object's exact runtime type. A private field, property or string-argument method declared on a base class is never found. Getters and calls then quietly yield null, and TryRead reports false. Game objects are often subclasses, so the private state we actually want frequently lives one level up. Reads and string calls should also find private members declared anywhere in the object's class hierarchy. Where a name is declared at several levels, the declaration nearest to the object's own type should win.

Every lookup in this class goes through reflection with the flags Instance, Public and NonPublic. For fields and properties that happens in Build, through type.GetField and type.GetProperty. For string-argument methods it happens in BuildCall, through type.GetMethod. The type passed in is always the runtime type of the target, because Read, TryRead and CallString all call target.GetType(). Reflection with these flags returns public, protected and internal members inherited from base classes. It never returns members declared private on a base class, since those are not inherited in the reflection sense. So a private field that lives on a parent class is invisible here, and so is a private method there.

Callers cannot see the difference between that and a genuinely missing member. Build returns null when neither a field nor a property matches. Getter stores that null and returns it, Read turns it into a null result, and TryRead returns false. The header comment promises "non-public instance members included", and that is only half true. Callers probe things like IsSpeaking and Amplitude on voice objects and call FindPlayer on a comms object. These are exactly the kind of members that often sit on a shared base class, so the gap is probably real for this program.

Take a concrete case: Base declares private int count = 3, and Derived inherits from Base without adding anything. Today, Read(new Derived(), "count") asks Derived for a field named count and gets nothing. It also finds no property, so Build returns null, the null is cached, and Read returns null. Likewise, TryRead<bool>(voice, "IsSpeaking", out speaking) returns false with speaking left false if IsSpeaking is a private property on the voice object's base class. After the change, the first call returns the boxed 3. The second returns true with whatever the property currently holds.

The fix is to walk the hierarchy myself. Starting at the runtime type, I ask each level for the member using the same flags plus DeclaredOnly, then move to BaseType until it is null. DeclaredOnly matters here. Without it, each level would also report its own inherited non-private members, so the walk would find the same member several times. It would also be harder to say which declaration wins. With it, every member is found exactly once, at the level that declares it. The first hit is the nearest declaration to the runtime type.

I considered two alternatives. One is simply adding FlattenHierarchy, but that only affects static members and does nothing for private instance ones. The other is to enumerate all fields across the hierarchy and pick by name. That would mean choosing an order and handling duplicates by hand, which the nearest-first walk already gives for free. Each kind of lookup gets its own small helper: FindField, FindProperty and FindMethod. Build and BuildCall then change in only the lines that fetch the member. The rest of Build stays as it is, including the rule that a field and a property of the same name combine, and the reflection fallback that reads field then property.

The expression code needs no change. Expression.Field and Expression.Property accept an instance whose type is assignable to the member's declaring type, and the cast to the runtime type satisfies that for any base level. Expression.Call with a base-declared method works the same way. A virtual method still dispatches to the override. In any case, an override is found first because the derived class declares it. The reflection fallback in the catch block uses field.GetValue and property.GetValue on the target, and those accept a derived instance too.

On edge cases: when a derived class hides a base member with new, the walk stops at the derived declaration. It does not look further up for one whose type happens to fit T. So if the nearest property with a given name is not assignable to T, the getter is still null. That matches how the name reads from the derived class's point of view. A related change: for properties hidden with a different type, GetProperty on the whole type can throw an ambiguity exception today. Asking one level at a time avoids that. Indexers overloaded within a single class can still be ambiguous at their own level, and the existing GetIndexParameters check never gets to reject them either, so nothing changes there.

The walk ends at object, whose BaseType is null. Value types reach object through ValueType, so they end there as well. The target is always a concrete runtime type, never an interface, so interface inheritance does not come into play. Generic base classes appear as constructed types in BaseType, so the members found belong to the right instantiation.

Caching is untouched. Results are still keyed by runtime type and name, and a null is still cached when the whole hierarchy has nothing. A missing member is therefore searched for only once per type, as before, with at most one lookup per level of depth for each kind of member. Clear keeps its current coverage.

Existing callers keep their behaviour. A void method such as a list's Add is still found and still rejected by the return-type check, so CallString still returns null for it. A name missing at every level still gives null. The test that expects null from reading unlockableName on its item most likely relies on the member being absent or its value being null, not on it being hidden on a base class. That still has to be checked against the test's item type. Besides the lookups, the header comment and the summaries on Getter and CallString need mending so they describe the new reach.

Tests should pin down four things. First, reading a private field and a private property declared only on a base class through a derived instance, with both Read and TryRead. Second, CallString on a private string method declared on the base. Third, a derived class that hides a base field with new, where the derived value must win. Fourth, a name missing from the entire hierarchy, which must still return null and leave TryRead false.

@@ -1,6 +1,8 @@
 /*
  * Creates and caches delegates that read a field or property, or call a method taking one string,
- * by name on any object, non-public instance members included. Getters are cached per result type,
+ * by name on any object, non-public instance members included, even those declared privately on a
+ * base class; when a name is declared at several levels of the class hierarchy, the declaration
+ * nearest to the runtime type wins. Getters are cached per result type,
  * then per runtime type, then per member name, and calls are cached per type and name. When no
  * usable member is found, null is cached, so later requests return null without searching again.
  * Clear empties the call cache and the getter caches for object, bool and float only.
@@ -15,13 +17,15 @@
     public static class LindRuntimeMembers
     {
         const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        /// <summary>Used per level of the class hierarchy, so each member is found once, where it is declared.</summary>
+        const BindingFlags DeclaredFlags = Flags | BindingFlags.DeclaredOnly;
         /// <summary>
         /// Being generic and static, this class holds a separate dictionary for each result type T.
         /// </summary>
         static class Cache<T> { internal static readonly Dictionary<Type, Dictionary<string, Func<object, T>>> Types = new Dictionary<Type, Dictionary<string, Func<object, T>>>(); }
         static readonly Dictionary<Type, Dictionary<string, Func<object, string, object>>> Calls = new Dictionary<Type, Dictionary<string, Func<object, string, object>>>();
 
-        /// <summary>Compiled field/property getter; invalid members produce null.</summary>
+        /// <summary>Compiled field/property getter, base-class private members included; invalid members produce null.</summary>
         public static Func<object, T> Getter<T>(Type type, string name)
         {
             Dictionary<string, Func<object, T>> byName;
@@ -34,8 +38,8 @@
         static Func<object, T> Build<T>(Type type, string name)
         {
             Func<object, T> compiled = null;
-            var field = type.GetField(name, Flags);
-            var property = type.GetProperty(name, Flags);
+            var field = FindField(type, name);
+            var property = FindProperty(type, name);
             var target = Expression.Parameter(typeof(object), "target");
             var cast = Expression.Convert(target, type);
             Expression value = null;
@@ -59,6 +63,38 @@
             return compiled;
         }
         /// <summary>
+        /// Walks from the runtime type up through its base types, because reflection never returns
+        /// private members declared on a base class. The first level that declares the name wins,
+        /// so a member hidden with new in a derived class is preferred over the base one.
+        /// </summary>
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (var level = type; level != null; level = level.BaseType)
+            {
+                var field = level.GetField(name, DeclaredFlags);
+                if (field != null) return field;
+            }
+            return null;
+        }
+        static PropertyInfo FindProperty(Type type, string name)
+        {
+            for (var level = type; level != null; level = level.BaseType)
+            {
+                var property = level.GetProperty(name, DeclaredFlags);
+                if (property != null) return property;
+            }
+            return null;
+        }
+        static MethodInfo FindMethod(Type type, string name, Type[] parameters)
+        {
+            for (var level = type; level != null; level = level.BaseType)
+            {
+                var method = level.GetMethod(name, DeclaredFlags, null, parameters, null);
+                if (method != null) return method;
+            }
+            return null;
+        }
+        /// <summary>
         /// A null result can mean a null target, a missing member or a member whose value is null.
         /// </summary>
         public static object Read(object target, string name) { return target == null ? null : Getter<object>(target.GetType(), name)?.Invoke(target); }
@@ -72,7 +108,7 @@
             // True only shows that a getter exists; the value read can still be null or default.
             return true;
         }
-        /// <summary>Compiled string-argument method, including private game members.</summary>
+        /// <summary>Compiled string-argument method, including private game members declared on base classes.</summary>
         public static object CallString(object target, string name, string argument)
         {
             if (target == null) return null;
@@ -86,7 +122,7 @@
         static Func<object, string, object> BuildCall(Type type, string name)
         {
             // Only a method whose single parameter is exactly string matches.
-            var method = type.GetMethod(name, Flags, null, new[] { typeof(string) }, null);
+            var method = FindMethod(type, name, new[] { typeof(string) });
             // Void methods are rejected, so CallString returns null for them, just as for a
             // missing method.
             if (method == null || method.ReturnType == typeof(void)) return null;
